Every snapshot that SetPrefabName stores for a story-line object holds the whole cycle's shared name lists, including everything queued by objects scanned earlier. A caller that scans a story line in the middle of a battle only wants to load what is new, but today it gets the full cumulative set and cannot tell which names this object contributed. Add an opt-in way to scan an object so that its stored entry lists only the entity, weapon, effect and audio names that this scan newly queued. The shared lists must still receive everything, and existing calls must behave exactly as before.

Each scan appends to the static lists prefabName, weaponName, effectName and audioName, and those lists are only emptied by Clear. At the end of the method, the snapshot is built by calling AddRange with each whole list. So the ModelPrefab stored under an object is cumulative. The header comment says this openly: each snapshot also holds the names of every object scanned earlier in the same cycle. For the loading screen this is harmless, because SceneLoading copies the dictionary and clears it. A trigger that scans one story line later and reads back its entry, as ShuaGuaiEventTrigger does, gets a list that repeats what earlier scans in the cycle already queued. It has no way to pick out the part this object added.

The cumulative lists already hold what I need. During a scan they only grow through Add calls, and nothing in the method removes or reorders entries. If I record each list's Count before the scan starts, then the entries from that index to the end are exactly the names this scan appended. GetRange on a List<String> gives that slice as a copy, so the stored entry stays fixed when later scans append more. This is the same guarantee the AddRange comment gives today.

The code suggests two other approaches. The first is to collect into local per-object lists next to the shared ones. That means touching the three near-identical weapon blocks and every prefabName and effectName add, and keeping two sets of dedup rules in step. The second is to rescan into fresh lists. That duplicates the table lookup and weapon expansion. Slicing by the recorded start index needs no change to the scan at all, so the shared lists and weaponKeyName behave exactly as they do now.

The option is an optional bool parameter, newOnly, defaulting to false. With false, the snapshot is built from the full lists as before. ShuaGuaiEventTrigger, StoryLinePrefab and the test call SetPrefabName with one argument, so they compile unchanged and get the same cumulative entries. A small private helper, TakeFrom, returns the slice from a start index, which keeps the five pool lines readable. The call pool is sliced the same way for symmetry.

Here is an example. Object A spawns entity "orc" with weapon key "axe", whose parts are b1, l1, r1 and effects e1, e2, e3, and A plays audio "roar". Object B then spawns "orc" with key "bow", whose parts are b2, l2, r2 and effects f1, f2, f3, and B plays "roar" and "twang". Today B's entry holds entity [orc], weapons [b1, l1, r1, b2, l2, r2], effects [e1, e2, e3, f1, f2, f3] and audio [roar, twang]. With newOnly, B's entry holds entity [], weapons [b2, l2, r2], effects [f1, f2, f3] and audio [twang]. "orc" is absent because A already queued it, and that is exactly the meaning of "newly queued".

There are some edge cases. Right after Clear, a newOnly scan gives the same lists as a cumulative one, because every start index is 0. Rescanning an object that was already scanned in the same cycle gives empty lists for anything already queued. Its weapon keys are in weaponKeyName and its effect, entity and audio names fail the Contains checks. Because the indexer assignment replaces the entry, the earlier full entry is overwritten by that emptier one. That is what the caller asked for, and the doc comment should say so. Weapon parts are still appended without a Contains check. So a newOnly slice can contain a part name that already sits earlier in weaponName when two weapons share a part. The slice mirrors the shared list rather than hiding that.

Besides the signature and the snapshot block, the header comment at the top has to change, because it states that every snapshot is cumulative. It should mention the exception. The AddRange comment moves into the default branch, where it remains true.

A test should scan A, then B with newOnly, and check B's pools against the example above. It should also check that the shared lists still produce the full cumulative entry for a third object scanned without the flag. A second case should check that a newOnly scan straight after Clear equals the default snapshot.

@@ -3,7 +3,9 @@
  * and Event_AudioSource children and adds entity, weapon, effect and audio names to static lists.
  * It then stores a ModelPrefab snapshot of those lists under that object in storyPrefab. The lists
  * are shared until Clear, so each snapshot also holds the names of every object scanned earlier in
- * the same cycle. SceneLoading.Init copies storyPrefab and then calls Clear.
+ * the same cycle. When SetPrefabName is called with newOnly, the snapshot instead holds only the
+ * names that this scan appended to the shared lists; the lists themselves still receive everything.
+ * SceneLoading.Init copies storyPrefab and then calls Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,27 @@
         storyPrefab = new SceneBattleLoading();
     }
 
-    public static void SetPrefabName(GameObject storyTransform)
+    /// <summary>
+    /// Returns a copy of the entries of a shared list from start to its end. The lists only grow
+    /// during a scan, so these are exactly the names that scan appended.
+    /// </summary>
+    static List<String> TakeFrom(List<String> list, int start)
     {
+        return list.GetRange(start, list.Count - start);
+    }
+
+    /// <summary>
+    /// newOnly: store only the names this scan newly queued, leaving out names already queued by
+    /// earlier scans in the same cycle. Rescanning an object then stores an entry without them.
+    /// </summary>
+    public static void SetPrefabName(GameObject storyTransform, bool newOnly = false)
+    {
+        // Remember where the shared lists end before the scan, for the newOnly snapshot.
+        int effectStart = effectName.Count;
+        int entityStart = prefabName.Count;
+        int weaponStart = weaponName.Count;
+        int audioStart = audioName.Count;
+        int callStart = callName.Count;
         Event_SpawnObject[] spa = storyTransform.GetComponentsInChildren<Event_SpawnObject>();
         for (int i = 0, max = spa.Length; i < max; i++)
         {
@@ -134,13 +155,26 @@
         }
         //-----------------------加入数据------------------
         ModelPrefab newPrefab = new ModelPrefab();
-        // AddRange copies the current cumulative contents, so later scans do not change this
-        // entry.
-        newPrefab.mEffectPool.AddRange(effectName);
-        newPrefab.mEntityPool.AddRange(prefabName);
-        newPrefab.mWeaponPool.AddRange(weaponName);
-        newPrefab.mAudioPool.AddRange(audioName);
-        newPrefab.mCallPool.AddRange(callName);
+        if (newOnly)
+        {
+            // Only the names appended by this scan; the slices are copies, so later scans do not
+            // change this entry.
+            newPrefab.mEffectPool.AddRange(TakeFrom(effectName, effectStart));
+            newPrefab.mEntityPool.AddRange(TakeFrom(prefabName, entityStart));
+            newPrefab.mWeaponPool.AddRange(TakeFrom(weaponName, weaponStart));
+            newPrefab.mAudioPool.AddRange(TakeFrom(audioName, audioStart));
+            newPrefab.mCallPool.AddRange(TakeFrom(callName, callStart));
+        }
+        else
+        {
+            // AddRange copies the current cumulative contents, so later scans do not change this
+            // entry.
+            newPrefab.mEffectPool.AddRange(effectName);
+            newPrefab.mEntityPool.AddRange(prefabName);
+            newPrefab.mWeaponPool.AddRange(weaponName);
+            newPrefab.mAudioPool.AddRange(audioName);
+            newPrefab.mCallPool.AddRange(callName);
+        }
 
         // Assigning through the indexer means rescanning the same object replaces its entry
         // instead of throwing.
